ShiftRCIValue and SetRCIValue can run as predictions, but a prediction only records how far a bar is pushed. It never says where the bar would end up once immunities, the -100 to 100 limits, the race floor and the race and building bonuses have had their say. Code weighing a change has to guess or repeat those rules. Both methods should hand back the value the bar reads afterwards, or would read in a prediction. Predictions must still leave the node alone, and recorded consequences, stored results and existing calls must stay as they are.

ShiftRCIValue is where every rule about moving a bar comes together. It trims the amount when the bar is immune in one direction, resets a raw value that already sits on the blocked side, applies the limits of -100 and 100, raises the result to the race floor and limits it once more. A real shift goes through all of that. A prediction stops after the consequence is recorded, because the DoPredictionOnly return stands directly above the arithmetic. So the one mode meant for looking ahead is the mode that never works out the result.

The method is also void, so even a caller doing a real shift has to follow up with GetRCIValue to learn what happened. In a prediction that follow-up is useless, since the raw value is untouched. The recorded amount does not help much either: it is the push after immunity, not the distance the bar really travels once a limit or the floor cuts it short.

SetRCIValue has the same gap in a sharper form. Its summary already admits that the target is reached only when no clamp or floor interferes. The name suggests that the bar will read NewValue, yet nothing tells the caller when it does not, and a prediction hides the difference completely.

The existing flag is the natural place to answer this. I make both methods return the effective value, meaning the number GetRCIValue gives after a real shift, or would give if the predicted shift were applied. I prefer that to a separate forecasting method. A second method would need its own copy of the immunity, limit and floor rules, or a larger split of this one, and copies like that drift apart as soon as somebody tunes a rule.

To make one path serve both modes, I work the outcome out on a local that starts as the raw stored value. The immunity resets, the addition, the limits and the floor all act on that local, in the order they have today. Only at the end does the stored bar receive it, and only when this is not a prediction. The early return for predictions goes away, and the promise that a prediction leaves the bar alone then rests on two plainly guarded assignments.

Take a raw value of 90 with a race boost of 10 and no building modifiers, shifted by 25. Today a real shift stores 100 and the bar then reads 110, while a prediction records a positive consequence of 25 and gives nothing back. With the new lines both modes return 110. The real one still stores 100, the prediction leaves 90 in place, and the recorded amount is still 25. The caller can now see that the reading moves from 100 to 110 rather than to 125.

Immunity is the case most likely to be guessed wrongly from outside. Suppose the raw value is -30, the bar is immune to declines only, the bonuses are zero, the floor is below zero and the amount is -20. The amount is trimmed to 0 and a real shift resets the raw value to 0, so the bar actually rises. Today a prediction reports a shift of 0 and leaves it there. Under the new lines it returns 0 while the stored value remains -30, which is exactly where the real shift would land.

Immunity in both directions needs its own return. That branch zeroes the raw value, records no consequence and never consults the race floor, and I keep all three facts. With a raw value of zero the bar reads just its bonuses, so the bonus total is the right answer there. Running this branch through the floor for the sake of uniformity would change what is stored whenever a race has a positive floor, and nobody is asking for that.

That return needs the bonuses without the raw value, and so does the normal one. GetRCIValue adds them straight onto the raw number, so I move the race boost and the building loop into a private helper and let GetRCIValue be the raw value plus that helper. The sum is the same and still not clamped: a raw 90, a boost of 10 and two buildings at 15 still read 130. The alternative, subtracting the raw value from GetRCIValue to recover the bonus, works but makes the reader stop and think.

SetRCIValue only has to pass the result through. With a raw value of 40 that reads 80, a target of -100 asks for a shift of -180. The raw value stops at -100, and with its bonus of 40 the bar reads -60, assuming no immunity and no higher floor. Returning -60 tells the caller at once that the target was missed. The comments on both methods should say what comes back, and the note at the top of the class should mention it too.

Compatibility looks safe. The node event code calls ShiftRCIValue as a plain statement with two arguments, and a statement may ignore a returned int. A method group handed to a void delegate would no longer convert; that is unlikely for a method with an optional third parameter, but worth a search. Two timings shift slightly. One-sided immunity now resets the stored value after the consequence is recorded instead of before, and a prediction now asks for the race floor. The consequence receives only names and the amount, and reading the floor is probably free of side effects.

Tests should pin that a prediction and a real shift from the same state return the same number, that the number equals GetRCIValue after the real shift, and that a prediction leaves the raw value alone. The useful cases are a shift past each limit, a shift below the race floor, each one-sided immunity with the raw value already on the blocked side, and full immunity with a non-zero raw value. For SetRCIValue, one reachable target and one cut off by a limit are enough. The recorded consequences should be checked in the same cases, including their absence under full immunity.

@@ -5,6 +5,8 @@
  * stored raw in RCIValues. GetRCIValue adds race and building bonuses on top, ShiftRCIValue
  * applies immunities and clamps, and SetRCIValue turns a target value into a shift. Methods with a
  * DoPredictionOnly flag still record a Contract consequence but leave node state alone.
+ * ShiftRCIValue and SetRCIValue return the value the bar reads afterwards, or would read if the
+ * predicted change were made.
  * DoGroundAttackAgainst and CheckForSurrender both end in DoActualPlanetTakeoverLogic, called on
  * the attacking node.
  */
@@ -641,30 +643,37 @@
     /// to 0. After the consequence is logged, the raw value is shifted, clamped to -100..100,
     /// raised to the race floor and clamped again.
     /// </summary>
-    public void ShiftRCIValue( RCIBarType Bar, int Amount, bool DoPredictionOnly = false )
-    {
+    /// <returns>The effective value, bonuses included, that GetRCIValue gives after the shift. A
+    /// prediction returns the same number but leaves the stored bar unchanged.</returns>
+    public int ShiftRCIValue( RCIBarType Bar, int Amount, bool DoPredictionOnly = false )
+    {
+        // The outcome is worked out on this local, so that a prediction follows exactly the same
+        // rules as a real shift.
+        int newRawValue = this.RCIValues[Bar];
+
         if ( GetImmuneToRCINegative( Bar ) )
         {
             if ( GetImmuneToRCIPositive( Bar ) )
             {
                 if ( !DoPredictionOnly )
                     this.RCIValues[Bar] = 0;
-                return;
+                // With a raw value of 0, only the bonuses are left to read.
+                return this.GetRCIBonusFromRaceAndBuildings( Bar );
             }
             else
             {
                 if ( Amount < 0 )
                     Amount = 0;
-                if ( !DoPredictionOnly && this.RCIValues[Bar] < 0 )
-                    this.RCIValues[Bar] = 0;
+                if ( newRawValue < 0 )
+                    newRawValue = 0;
             }
         }
         else if ( GetImmuneToRCIPositive( Bar ) )
         {
             if ( Amount > 0 )
                 Amount = 0;
-            if ( !DoPredictionOnly && this.RCIValues[Bar] > 0 )
-                this.RCIValues[Bar] = 0;
+            if ( newRawValue > 0 )
+                newRawValue = 0;
         }
 
         // An Amount of 0 is reported through the negative consequence as 0.
@@ -675,27 +684,29 @@
             Contract.AddConsequence( ConsequenceType.ShiftRCIValue_Negative,
                 this.Name, Bar.GetData().Name, (-Amount).ToString() );
 
-        if ( DoPredictionOnly )
-            return;
-
-        // Only the raw stored value is limited here; race and building bonuses are added later in
-        // GetRCIValue. Example: raw 90 + 25 becomes 100.
-        this.RCIValues[Bar] += Amount;
-        
-        if ( this.RCIValues[Bar] < -100 )
-            this.RCIValues[Bar] = -100;
-        else if ( this.RCIValues[Bar] > 100 )
-            this.RCIValues[Bar] = 100;
+        // Only the raw value is limited here; race and building bonuses are added on top of it in
+        // the returned value and in GetRCIValue. Example: raw 90 + 25 becomes 100.
+        newRawValue += Amount;
+
+        if ( newRawValue < -100 )
+            newRawValue = -100;
+        else if ( newRawValue > 100 )
+            newRawValue = 100;
 
         int floorForBar = this.Owner.State.GetRCIFloor( Bar );
-        if ( this.RCIValues[Bar] < floorForBar )
-            this.RCIValues[Bar] = floorForBar;
+        if ( newRawValue < floorForBar )
+            newRawValue = floorForBar;
 
         // Reclamped because a race floor outside the range could push the value past -100 or 100.
-        if ( this.RCIValues[Bar] < -100 )
-            this.RCIValues[Bar] = -100;
-        else if ( this.RCIValues[Bar] > 100 )
-            this.RCIValues[Bar] = 100;
+        if ( newRawValue < -100 )
+            newRawValue = -100;
+        else if ( newRawValue > 100 )
+            newRawValue = 100;
+
+        if ( !DoPredictionOnly )
+            this.RCIValues[Bar] = newRawValue;
+
+        return newRawValue + this.GetRCIBonusFromRaceAndBuildings( Bar );
     }
 
     /// <summary>
@@ -704,8 +715,15 @@
     /// </summary>
     public int GetRCIValue( RCIBarType Bar )
     {
-        int result = this.RCIValues[Bar];
-        result += this.Owner.State.GetRCIBoost( Bar );
+        return this.RCIValues[Bar] + this.GetRCIBonusFromRaceAndBuildings( Bar );
+    }
+    /// <summary>
+    /// The part of GetRCIValue that comes on top of the raw value: the race boost plus the
+    /// permanent modifiers of all buildings here.
+    /// </summary>
+    private int GetRCIBonusFromRaceAndBuildings( RCIBarType Bar )
+    {
+        int result = this.Owner.State.GetRCIBoost( Bar );
 
         for ( NodeBuildingType type = NodeBuildingType.SolarShield; type < NodeBuildingType.Length; type++ )
         {
@@ -748,9 +766,11 @@
     /// effective 80 from raw 40, a target of 0 shifts by -80, and raw -40 then reads as 0 unless a
     /// clamp or floor interferes.
     /// </summary>
-    public void SetRCIValue( RCIBarType Bar, int NewValue, bool DoPredictionOnly )
-    {
-        this.ShiftRCIValue( Bar, NewValue - this.GetRCIValue( Bar ), DoPredictionOnly );
+    /// <returns>The effective value the bar reads afterwards, or would read in a prediction. It
+    /// differs from NewValue when an immunity, clamp or floor interferes.</returns>
+    public int SetRCIValue( RCIBarType Bar, int NewValue, bool DoPredictionOnly )
+    {
+        return this.ShiftRCIValue( Bar, NewValue - this.GetRCIValue( Bar ), DoPredictionOnly );
     }
 
     /// <summary>
